Removing checklists from an object only half works. The list lets the user select several checklists, but Delete removes just one of them and leaves the rest, and with nothing selected it silently does nothing. Add links whatever the picker returns, even a checklist that is already linked. Delete and Update also stay clickable when there is nothing to act on. Delete should remove every selected link after one confirmation and say which ones failed. Add should refuse an existing link and point to it, and new links should come up selected. Buttons should reflect the current selection.

Today btnDelete_Click asks for confirmation with M_376 and then runs one DELETE against CHKL_OBJ_LINK. It keys that DELETE on `Convert.ToInt32(xtlCheckList.Selection[0]["CHK_ID"].ToString())`, so only the first selected node counts. With an empty selection, the user is still asked the M_376 question, then indexing Selection[0] throws inside the try, the bare catch swallows it, and the user gets no further feedback. When the single statement fails, the handler shows M_1010 followed by sErr and returns without refreshing.

btnAdd_Click runs the picker dialog, disposes it, then reads CHK_ID, DESCR and Selected from the disposed form. When Selected is 1 it inserts a CHKL_OBJ_LINK row for (iObj, iObjId, CHK_ID) without looking at what is already bound. Picking a checklist that is already in the list therefore either adds a second link row or fails on whatever key the table has, and then shows the raw sErr. FillGrid runs afterwards either way, but nothing selects the newly linked row, so the user has to find it.

Nothing ties the buttons to the selection. Load only disables Add and Delete in stage mode, or all three when the type lookup fails. btnUpdate_Click checks `Selection.Count == 0` and returns quietly, which makes the button look broken rather than unavailable.

My plan is to work from a list of selected ids instead of Selection[0]. A helper walks `xtlCheckList.Selection`, reads each node's CHK_ID and skips null or DBNull values and duplicates. Delete returns at once if that list is empty, asks the same M_376 question once, and then runs the same parameterised DELETE once per id. I keep one ExecuteSQL call per link rather than batching several statements, because the parameter array is passed once per call and probably binds @p0..@p2 for the whole batch. Per-id calls also tell me exactly which link failed. For each failure I record the id and append the checklist's description and its sErr. After the loop, FillGrid always runs, because any links that were deleted are gone from the table and the list must show that even when some other link failed. If anything failed, the failed rows are reselected and M_1010 is shown with the collected lines.

For example, take task 12 (iObj 2, iObjId 12) with CHK_IDs 4 and 9 linked and both selected. Today one confirmation removes whichever is Selection[0], say 4, and 9 stays linked and unselected after the refresh. With the new code one confirmation removes both, the list comes back empty, and Delete and Update are disabled because nothing is selected. If the DELETE for 9 fails, 4 is still removed, the refreshed list shows only 9 with that row selected, and the message is M_1010, a line break, then 9's description, ": " and sErr.

For Add, I read CHK_ID, DESCR and the Selected flag before calling Dispose on the picker. The values are the same, but nothing is read from a disposed form. Before inserting, I check the picked id against oDsCheckList, the table FillGrid bound for this object. Rows go through a lookup helper that also supplies descriptions for the delete messages. I check the in-memory table rather than run another query because it is refreshed after every add and delete, and any link it misses, such as one added by another session, would still run into whatever the table enforces and surface as today's sErr message. If the checklist is already linked, the user gets an information message naming it, that row is selected, and no SQL runs. Otherwise the INSERT runs as before, FillGrid refreshes, and on success the new row is focused and selected. If the picker returns CHK_ID 4 while 4 is already listed for task 12, today a second INSERT is attempted. With the new code the user reads that the checklist is already linked and sees row 4 selected.

Reselection needs care. I collect the matching nodes from `xtlCheckList.Nodes`, set FocusedNode to the first, and only then clear the selection and add each node. Moving focus in a multi-select tree list can reset the selection to the focused node, so setting it first keeps the final selection intact. Iterating only the top-level nodes is enough. FillGrid sets KeyFieldName to CHK_ID and the rows carry no parent column, so the list is flat. The stage-mode binding also reads back fine, because the helpers read CHK_ID by field name rather than through the key. Ids with no matching node are skipped.

For the buttons, I don't want to hard-code stage versus object rules a second time. Load already disables Add and Delete in stage mode. CWEIManager.Initialise runs right after with this form as the main form, and it probably adjusts control states as well. So once Initialise has returned, I record btnAdd, btnDelete and btnUpdate's Enabled values as upper limits and mark the list as loaded. I also subscribe to the tree list's SelectionChanged and apply the states once. From then on, Add follows its recorded limit, and Delete and Update are enabled only when their limit allows it and at least one node is selected. In stage mode Add and Delete stay off, and Update follows the selection.

The loaded flag matters for the failure paths. If the type lookup throws, Load has already disabled all three buttons. The new lines after Initialise never run, so the handler is never hooked and the buttons stay as they are. The same holds when FillGrid or FillGridforWF fails and Load throws: the buttons keep whatever state they have today. The state update itself returns early until the flag is set. The comment that said the initialiser call runs last is no longer true, so I change it.

The SelectionChanged handler wraps the state update in a try with an empty catch, like the Activated handler. It fires during rebinding, and a refresh in progress must not raise a dialog. After a refresh I also update the states explicitly, because rebinding may replace the selection without the event arriving in a useful order.

btnUpdate_Click stays as it is. It still reads Selection[0], and its early return on an empty selection stays as a safety net behind the disabled button. The file header changes to describe the bulk delete, the duplicate check and the selection-driven buttons. The comment on KeyFieldName in FillGrid changes because the node ids are now read by the delete handler and by reselection too.

What callers construct stays the same. Both constructors are untouched, so building the form for task 12, document 7 or a stage still works, and the queries are unchanged. The visible differences are these. Delete and Update are disabled with no selection. Delete removes every selected link. Its failure message lists each failed checklist by description instead of one bare sErr. The list refreshes after a failed delete. Add refuses an already linked checklist with a new message, and newly added links come up selected.

A test should open the form for an object with two links, select both, confirm, and check that both CHKL_OBJ_LINK rows are gone and that Delete ends up disabled. A second test should make the picker return an id that is already linked and check that no INSERT runs and the row is selected. A third should open the form with a stage id and check that Add and Delete stay disabled whatever is selected, while Update follows the selection.

@@ -1,17 +1,20 @@
 /*
  * Shows the checklists linked to an object, or to a workflow stage, in a read-only tree list, and
- * lets the user pick another checklist or confirm a deletion. The constructors store the tools
+ * lets the user link another checklist, refusing one that is already linked, or remove every
+ * selected link after a single confirmation. The constructors store the tools
  * object, the object kind, its id and an optional stage id, and the Load handler then chooses the
  * query from these values. When the stage id is zero, FillGrid binds the object's linked
  * checklists. Otherwise, FillGridforWF binds the stage's checklists, and the Add and Delete
- * buttons are disabled. Queries run through the shared Tools.GetData, and failures are written to
- * its error log rather than raised to the caller.
+ * buttons are disabled. Once a list has loaded, Delete and Update are enabled only while at least
+ * one checklist is selected. Queries run through the shared Tools.GetData, and failures are
+ * written to its error log rather than raised to the caller.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Shared;
 using WMsg;
@@ -82,6 +85,18 @@
         private TextBox txtObjectType;
         private Label label2;
         private GroupBox groupBox1;
+        /// <summary>
+        /// Set once the Load handler has bound a list; until then UpdateButtonStates leaves the
+        /// buttons as Load set them.
+        /// </summary>
+        private bool bListLoaded;
+        /// <summary>
+        /// Enabled states of Add, Delete and Update as Load and the initialiser left them; the
+        /// selection can only narrow these, never widen them.
+        /// </summary>
+        private bool bAddAllowed;
+        private bool bDeleteAllowed;
+        private bool bUpdateAllowed;
 
 		/// <summary>
 		/// Releases the designer container only on an explicit dispose, then lets the base form
@@ -314,7 +329,7 @@
                     }
                 }
 
-                // Runs last and only when nothing above threw, passing the assembly module name
+                // Runs only when nothing above threw, passing the assembly module name
                 // and this form's name to CWEIManager.Initialise.
                 CWEIManager oCWEIManager = null;
                 object oMainForm = null ;
@@ -322,6 +337,15 @@
                 oMainForm = this;
                 string sErrString = string.Empty;
                 oCWEIManager.Initialise(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, this.Name, ref oMainForm, ref sErrString);
+
+                // Whatever Load and the initialiser left enabled becomes the ceiling; from here on
+                // Delete and Update also need a selection, and a selection change re-applies this.
+                bAddAllowed = btnAdd.Enabled;
+                bDeleteAllowed = btnDelete.Enabled;
+                bUpdateAllowed = btnUpdate.Enabled;
+                bListLoaded = true;
+                xtlCheckList.SelectionChanged += new System.EventHandler(this.xtlCheckList_SelectionChanged);
+                UpdateButtonStates();
             }
             catch (Exception err)
             {
@@ -400,19 +424,40 @@
                 // blocks until the picker closes.
                 ofrmSelectCheckList = new frmSelectCheckList(ref oTools,iObj,iObjectTypeID.ToString().Trim());
                 ofrmSelectCheckList.ShowDialog();
-                ofrmSelectCheckList.Dispose();
-                // Reads CHK_ID and DESCR from the picker after it closes and keeps them in fields.
+                // Reads CHK_ID, DESCR and the picked flag from the picker after it closes but
+                // before it is disposed, and keeps the first two in fields.
                 iSelectedCheckListId = ofrmSelectCheckList.CHK_ID;
                 sSelectedCheckListDesc = ofrmSelectCheckList.DESCR;
+                bool bPicked = ofrmSelectCheckList.Selected == 1;
+                ofrmSelectCheckList.Dispose();
                 oCF = new Functions(ref oTools);
-                if (ofrmSelectCheckList.Selected == 1)
-                {
-                    sSQL = new string[] { "INSERT INTO CHKL_OBJ_LINK (OBJ_TYPE, OBJ_ID, CHK_ID) VALUES (@p0, @p1, @p2)" };
-                    string[] sStatus = new string[1];
-                    iRet = oTools.ExecuteSQL(oTools.Native, sSQL, new object[] { iObj, iObjId, iSelectedCheckListId }, ref sStatus, ref sErr);
-                    if (iRet == -1)
-                        MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    FillGrid();
+                if (!bPicked)
+                {
+                    return;
+                }
+                if (IsCheckListLinked(iSelectedCheckListId))
+                {
+                    // A second link for the same checklist is never useful, so the existing entry
+                    // is selected instead and no SQL runs.
+                    MessageBox.Show("The checklist '" + sSelectedCheckListDesc + "' is already linked to this object.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    SelectCheckListNodes(new List<int>(new int[] { iSelectedCheckListId }));
+                    return;
+                }
+                sSQL = new string[] { "INSERT INTO CHKL_OBJ_LINK (OBJ_TYPE, OBJ_ID, CHK_ID) VALUES (@p0, @p1, @p2)" };
+                string[] sStatus = new string[1];
+                iRet = oTools.ExecuteSQL(oTools.Native, sSQL, new object[] { iObj, iObjId, iSelectedCheckListId }, ref sStatus, ref sErr);
+                int iInsertRet = iRet;
+                if (iRet == -1)
+                    MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FillGrid();
+                if (iInsertRet != -1)
+                {
+                    // The new link comes up focused and selected after the refresh.
+                    SelectCheckListNodes(new List<int>(new int[] { iSelectedCheckListId }));
+                }
+                else
+                {
+                    UpdateButtonStates();
                 }
             }
             catch
@@ -425,6 +470,13 @@
             iRet = -1;
             try
             {
+                // The tree list is multi-select, so every selected checklist is removed, not only
+                // the first; with nothing selected there is nothing to confirm.
+                List<int> lIds = GetSelectedCheckListIds();
+                if (lIds.Count == 0)
+                {
+                    return;
+                }
                 // Button2 (Cancel) is the default, so pressing Enter backs out of the deletion.
                 if (MessageBox.Show(MsgManager.GetMessage("M_376"), oTools.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 {
@@ -432,14 +484,31 @@
                 }
 
                 sSQL = new string[] { "DELETE FROM CHKL_OBJ_LINK WHERE OBJ_TYPE = @p0 AND OBJ_ID = @p1 AND CHK_ID = @p2" };
-                string[] sStatus = new string[1];
-                iRet = oTools.ExecuteSQL(oTools.Native, sSQL, new object[] { iObj, iObjId, Convert.ToInt32(xtlCheckList.Selection[0]["CHK_ID"].ToString()) }, ref sStatus, ref sErr);
-                if (iRet == -1)
-                {
-                    MessageBox.Show(MsgManager.GetMessage("M_1010") + Environment.NewLine + sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                List<int> lFailedIds = new List<int>();
+                string sFailures = string.Empty;
+                // One call per link, so each failure can be reported against its own checklist.
+                foreach (int iChkId in lIds)
+                {
+                    string[] sStatus = new string[1];
+                    sErr = "";
+                    iRet = oTools.ExecuteSQL(oTools.Native, sSQL, new object[] { iObj, iObjId, iChkId }, ref sStatus, ref sErr);
+                    if (iRet == -1)
+                    {
+                        lFailedIds.Add(iChkId);
+                        sFailures += Environment.NewLine + GetCheckListDescription(iChkId) + ": " + sErr;
+                    }
+                }
+                // The list is refreshed even after a partial failure, because the links that were
+                // deleted are already gone.
+                FillGrid();
+                if (lFailedIds.Count > 0)
+                {
+                    SelectCheckListNodes(lFailedIds);
+                    MessageBox.Show(MsgManager.GetMessage("M_1010") + sFailures, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    iRet = -1;
                     return;
                 }
-                FillGrid();
+                UpdateButtonStates();
             }
             catch
             {
@@ -471,6 +540,18 @@
         {
             this.Close();
         }
+
+        private void xtlCheckList_SelectionChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Fires during rebinding too, so a refresh in progress must never raise a dialog.
+                UpdateButtonStates();
+            }
+            catch
+            {
+            }
+        }
         #endregion
 
 		#region "PRIVATE FUNCTIONS"
@@ -497,8 +578,8 @@
                     return iRet;
                 }
                 xtlCheckList.DataSource  = oDsCheckList.Tables[0].DefaultView;
-                // Setting CHK_ID as the key field gives each node a checklist id, which
-                // btnUpdate_Click reads back from the selection.
+                // Setting CHK_ID as the key field gives each node a checklist id, which the
+                // button handlers and the reselection after a change read back from the nodes.
                 xtlCheckList.KeyFieldName = "CHK_ID";
             }
             catch (Exception ex)
@@ -559,6 +640,101 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Returns the distinct CHK_ID values of the selected nodes in selection order, skipping
+        /// nodes without an id.
+        /// </summary>
+        private List<int> GetSelectedCheckListIds()
+        {
+            List<int> lIds = new List<int>();
+            foreach (TreeListNode oNode in xtlCheckList.Selection)
+            {
+                object oValue = oNode["CHK_ID"];
+                if (oValue == null || oValue == DBNull.Value)
+                    continue;
+                int iChkId = Convert.ToInt32(oValue.ToString());
+                if (!lIds.Contains(iChkId))
+                    lIds.Add(iChkId);
+            }
+            return lIds;
+        }
+
+        /// <summary>
+        /// Finds the row for iChkId in the object-mode list bound by FillGrid, or null when the
+        /// list is not loaded or holds no such checklist.
+        /// </summary>
+        private DataRow FindCheckListRow(int iChkId)
+        {
+            if (oDsCheckList == null || oDsCheckList.Tables.Count == 0)
+                return null;
+            foreach (DataRow oRow in oDsCheckList.Tables[0].Rows)
+            {
+                if (oRow["CHK_ID"] == DBNull.Value)
+                    continue;
+                if (Convert.ToInt32(oRow["CHK_ID"].ToString()) == iChkId)
+                    return oRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the object's current list already links iChkId.
+        /// </summary>
+        private bool IsCheckListLinked(int iChkId)
+        {
+            return FindCheckListRow(iChkId) != null;
+        }
+
+        /// <summary>
+        /// The DESCR shown for iChkId, or the id itself when the list has no such row.
+        /// </summary>
+        private string GetCheckListDescription(int iChkId)
+        {
+            DataRow oRow = FindCheckListRow(iChkId);
+            return oRow == null ? iChkId.ToString() : oRow["DESCR"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses and selects the nodes whose CHK_ID is in lIds, clearing any other selection,
+        /// then refreshes the button states. Ids with no node in the list are ignored, and when
+        /// none match the selection is left as it is.
+        /// </summary>
+        private void SelectCheckListNodes(List<int> lIds)
+        {
+            List<TreeListNode> lNodes = new List<TreeListNode>();
+            foreach (TreeListNode oNode in xtlCheckList.Nodes)
+            {
+                object oValue = oNode["CHK_ID"];
+                if (oValue == null || oValue == DBNull.Value)
+                    continue;
+                if (lIds.Contains(Convert.ToInt32(oValue.ToString())))
+                    lNodes.Add(oNode);
+            }
+            if (lNodes.Count > 0)
+            {
+                // Focus moves first because moving it can reset the selection to the focused node.
+                xtlCheckList.FocusedNode = lNodes[0];
+                xtlCheckList.Selection.Clear();
+                foreach (TreeListNode oNode in lNodes)
+                    xtlCheckList.Selection.Add(oNode);
+            }
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Applies the states recorded at the end of Load, further requiring a selection for
+        /// Delete and Update. Does nothing until a list has loaded.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            if (!bListLoaded)
+                return;
+            bool bHasSelection = xtlCheckList.Selection.Count > 0;
+            btnAdd.Enabled = bAddAllowed;
+            btnDelete.Enabled = bDeleteAllowed && bHasSelection;
+            btnUpdate.Enabled = bUpdateAllowed && bHasSelection;
+        }
+
 		#endregion
 
     }
